The R Integration section of the install info shows at most one R installation. When R_HOME is set, only that variable is reported, so a reader cannot tell which R versions are registered on the machine or whether R_HOME points at an outdated one. Please also list every R version registered for the current user and for all users, each with its install location, whether or not R_HOME is set. Versions without a recorded location should be left out. Existing rows keep their text and come first. "Not Detected" should appear only when nothing at all is found.

The R section is meant to help someone work out which R the integration picks up. Today it answers a narrower question. R_HOME takes priority, and the comment above that test says outright that the registry is searched only when the variable is unset or empty. With R_HOME set, the section therefore holds a single row, the R_HOME Environment Variable, and says nothing about what is installed. Without it, HKCU is checked before HKLM and the first key that exists ends the search, so a per-user key hides whatever is registered for all users.

Both rules make sense for choosing one location, and I do not want to alter them. The gap is that choosing a location and describing the machine are treated as the same job. R's installer on Windows normally also writes one subkey per version below SOFTWARE\R-core\R, each with its own InstallPath, and nothing here reads those. So I add the listing as a separate step after the location has been settled, running for both branches and for both root keys. Loosening the first-key rule instead would change the rows people get now and would still show nothing when R_HOME is set.

Take a machine where R_HOME is C:\R\R-4.1.0 and the all-users key has subkeys 4.1.0 and 4.3.1, each with an InstallPath. At present the section has one row, the R_HOME one. Afterwards that row is still first, followed by "Installed R 4.1.0 (All Users)" and "Installed R 4.3.1 (All Users)" with their paths. A reader sees at once that a newer version is present and that R_HOME does not point to it.

The position of the new step relative to the empty check matters. Suppose R_HOME is unset and the per-user R key has neither a Current Version nor an InstallPath of its own, but does have a 4.3.1 subkey with a path. Today no row is produced, the count is zero, and the section reads "Not Detected". If I listed the versions after that check, the section would say "Not Detected" directly above an installed version. Listing them before it means the fallback appears only when there is truly nothing to show, and the existing comment about a missing install remains accurate.

A subkey with no InstallPath, or an empty one, is skipped, since it is most likely left behind by an uninstall and a row without a location would mislead. The same version can be registered under both roots, so the row name carries the scope and the two rows stay distinguishable. Paths can contain a user name, so these rows use HasPii.Yes, as the R_HOME row does. The current version may now have its path shown twice, once as the location and once in the list; I accept that, because a list with a hole in it would be harder to read.

The registry path has to be shared by the location search and the listing, so it moves up beside the category name as a constant and is passed along. The comment on R_HOME priority must be reworded too, as the registry is now read in every case. One consequence is worth knowing: a machine with R_HOME set now touches the registry, so a key with denied access could raise an exception there. The new step opens keys read-only and treats a missing key as nothing to list, but does not catch access errors. The 32-bit and 64-bit views are also left alone, so the all-users list reflects the view of the running process.

InstallState calls RChecker.LoadInfo(Categories), and that call stays valid because the signature does not change. Tests would need a prepared registry, or a check by hand. They should pin down the R_HOME case with two registered versions, the same version under both roots, a subkey lacking a path, and a machine with no R key and no R_HOME, which must still give exactly one "Not Detected" row.

@@ -16,15 +16,16 @@
         internal static void LoadInfo(Collection<Category> categories)
         {
             const string name = "R Integration";
+            const string regPath = @"SOFTWARE\R-core\R";
             Category rCategory = new Category(name);
 
-            // R_HOME takes priority. The registry is searched only when it is unset or empty.
+            // R_HOME takes priority. The registry is searched for the location only when it is unset or empty,
+            // while the installed versions are always listed from the registry.
             string rLoc = Utilities.GetLongPathName(Environment.GetEnvironmentVariable("R_HOME"));
             if (string.IsNullOrEmpty(rLoc))
             {
                 // No R_HOME variable defined, look in the registry, for example SOFTWARE\R-core\R\CurrentVersion, etc.
                 string installPath = string.Empty;
-                string regPath = @"SOFTWARE\R-core\R";
 
                 // HKCU is checked before HKLM, and the first key that exists ends the search, even
                 // if it has no InstallPath.
@@ -52,6 +53,10 @@
                 rCategory.Items.Add(new Item("R_HOME Environment Variable", rLoc, HasPii.Yes));
             }
 
+            // List every registered version, so that a mismatch with the location above can be spotted.
+            AddInstalledVersions(rCategory, Microsoft.Win32.Registry.CurrentUser, regPath, "Current User");
+            AddInstalledVersions(rCategory, Microsoft.Win32.Registry.LocalMachine, regPath, "All Users");
+
             // Something is always shown, so a missing R install is reported clearly.
             if (rCategory.Items.Count == 0)
             {
@@ -59,5 +64,32 @@
             }
             categories.Add(rCategory);
         }
+
+        /// <summary>
+        /// Add one item for each R version registered below a root key, with its install location.
+        /// </summary>
+        /// <param name="rCategory">The category the items are added to.</param>
+        /// <param name="root">The root key to look in.</param>
+        /// <param name="regPath">The path of the R key below the root key.</param>
+        /// <param name="scope">The text that tells the root keys apart in the item names.</param>
+        private static void AddInstalledVersions(Category rCategory, RegistryKey root, string regPath, string scope)
+        {
+            using (RegistryKey rKey = root.OpenSubKey(regPath, false))
+            {
+                if (rKey == null)
+                    return;
+
+                foreach (string version in rKey.GetSubKeyNames())
+                {
+                    using (RegistryKey versionKey = rKey.OpenSubKey(version, false))
+                    {
+                        // A version without an install path is probably left over from an uninstall, skip it.
+                        string versionPath = versionKey == null ? null : versionKey.GetValue("InstallPath") as string;
+                        if (!string.IsNullOrEmpty(versionPath))
+                            rCategory.Items.Add(new Item("Installed R " + version + " (" + scope + ")", versionPath, HasPii.Yes));
+                    }
+                }
+            }
+        }
     }
 }
